The rectangle force in aeM goes wrong when the rectangle is too small for its margin. With the default margin of 50, any width or height under 100 makes the bands of opposite borders overlap, and a node left of the centre can be pushed to the far right border. The force should always point toward the nearer border on each axis. Its strength there, corners included, should be graded over the band that actually fits. Rectangles with room for both margins must give the results they give today, and the margin must still read back exactly as it was set.

The force in aeM divides a rectangle into an inner area and a band along the border. The inner size comes from subtracting twice the margin from width and height, and offsets are taken from the centre. In the inner area the result is the offset itself followed by bC. In a side band it is the distance to the border divided by the margin, and what remains is the corner zone.

That division assumes the margin fits twice into each extent. Nothing in the calculation of innerWidth and innerHeight ensures it. The margin defaults to 50, so a width of 60 gives an innerWidth of -40. A negative inner size does not fail anywhere; it turns the comparisons that follow into something they are not meant to say.

The test for the right band is dx > innerWidth / 2, which becomes dx > -20. It is supposed to pick out nodes close to the right border, yet it accepts nearly everything, including nodes on the left half. The left band is only an else branch, so it sees just the nodes at -20 or further left. The class comment promises a push toward the nearer border, and for these nodes the code breaks that promise.

Take width 60, centerX 30, margin 50 and a node at ex() 20, with dy well inside a tall rectangle. dx is -10. The present code enters the first branch, sets toBorderX to 30 + 10 = 40, and writes (0.8, 0, 0). The node is 20 away from the left border and 40 away from the right one, and it is sent right. At dx -25 the else branch applies and the result is (-0.1, 0, 0), so the direction flips at -20 rather than at the centre.

The cause is the band width, not the branches as such, so that is where I want to solve it. Each axis gets its own band, which is the smaller of the margin and half the extent. The inner size then never drops below zero for a positive extent, and the bands of opposite borders can at most touch at the centre. With a width of 60 the band is 30 and innerWidth is 0, so the sign of dx alone decides the side.

For the same node, ToBorder now finds that -10 is below the left limit of 0 and returns -30 + 10 = -20. Divided by the band of 30 this gives about (-0.67, 0, 0), which points at the nearer border. A node at dx 10 goes from 0.4 to about 0.67: the direction is already right today, but the strength now runs from 1 at the centre to 0 at the border. That change of strength in small rectangles is intended, because the band really is narrower there.

I could clamp the margin in its setter instead, but that has two drawbacks. The value read back from e() would no longer be the one passed in, and the outcome would depend on whether the size or the margin is set first. I could also cache the two bands the way the centre is cached. The setters for width, height and margin, P and the second constructor would then have to keep them current, and that constructor assigns the margin only after calling P. Two Math.Min calls per evaluation are cheaper than that risk.

One shared band taken from the smaller extent would be simpler still, but a rectangle 60 wide and 400 high would then lose two fifths of its vertical band for no reason. Its height has ample room for 50 on both sides. Keeping the axes separate changes only the axis that is actually too small, together with the corners where that axis takes part.

The corners need care once the two bands can differ. The present lines measure cornerX and cornerY as the margin minus the border distance and compare the combined distance with the margin. If I only replaced the margin by a band of 30, cornerX could never exceed 30, and a node on the side border could stay well under the limit of 50. So CornerOffset stretches each axis by margin / band, which makes a full band count as one margin. The comparison with the margin can then stay as it is.

For a corner example take width 60, height 400, margin 50, dx -10 and dy 170. Today toBorderX is 40 and toBorderY is 30, so the corner offsets are 10 and 20 and the direction leans to the wrong side. With the new bands toBorderX is -20, toBorderY is still 30, and the offsets are about 16.7 and 20. YM.a is probably a square root here, which moves the distance from about 22.4 to about 26.0. The direction now leans left, toward the closer border.

Rectangles that have room for the margin should come out the same, and I want that without rounding noise. When the band equals the margin, the inner sizes and divisors are the very same numbers and margin / band is exactly 1. With width 500, margin 50 and centerX 250, a node at ex() 480 has dx 230 and toBorderX 20, and the result is (0.4, 0, 0) before and after. This is also why I scale the corner offsets up to the margin instead of normalising everything to 1.

While I am in this calculation I want to replace the four near-identical side branches. They ask the same questions about the inner area repeatedly, each through its own dC.w call with a different pair of numbers. Two flags, insideX and insideY, can answer them once, and ToBorder can hold the left and right logic for both axes. This relies on dC.w giving the same magnitude whatever the two extra numbers are. The comparisons against identical bounds suggest that it probably does, but it still has to be checked.

Some boundary cases matter. ToBorder returns 0 both inside the inner area and exactly on the border, so zero must not serve as the signal for being inside; the flags decide that. On an axis whose bands meet, only the centre line counts as inside, and a node exactly at the centre still takes the wI and bC path. With a margin of 0 the inner area fills the rectangle, so a node within it never gets as far as dividing by a band. As for callers, owR creates an owQ with its layouter and calls x with the layout graph, and neither call is affected. Other code that sets up an aeM keeps the same setters and constructors.

A test should pin down three groups. First, a large rectangle with nodes in the inner area, each side band and a corner, expecting exactly the present values. Second, a rectangle 60 wide with nodes at dx -25, -10, 10 and 25, expecting signs that match the nearer side and mirrored values of equal size. Third, a rectangle small on both axes, with nodes mirrored through the centre giving opposite directions. A last check should set a margin of 50 on such a rectangle and read 50 back from e().

@@ -132,6 +132,8 @@
         /// Rectangle force like oEd, but measured from the centre outward. Inside the inner area it
         /// points away from the centre, and in the band between the inner area and the border it
         /// points toward the nearer border. Outside the rectangle it calls bG on result.
+        /// The band is margin wide, but on each axis at most half the extent, so the bands of two
+        /// opposite borders can meet at the centre but never overlap.
         /// </summary>
         internal sealed class aeM : okA
         {
@@ -160,6 +162,9 @@
                 centerY = this.y + this.height / 2;
             }
 
+            /// <summary>
+            /// The margin as it was set, even where ww works with a narrower band.
+            /// </summary>
             public double e()
             {
                 return margin;
@@ -214,6 +219,10 @@
                 centerY = value + height / 2;
             }
 
+            /// <summary>
+            /// Wanted width of the band along each border. BandWidth limits it per axis when the
+            /// rectangle is too small for it.
+            /// </summary>
             private double margin = 50;
 
             public aeM()
@@ -231,6 +240,44 @@
             }
 
             /// <summary>
+            /// Width of the band along the two borders of one axis. This is margin as long as both
+            /// bands fit into the extent; in a smaller rectangle each band gets half the extent.
+            /// </summary>
+            private double BandWidth(double extent)
+            {
+                return Math.Min(margin, extent / 2);
+            }
+
+            /// <summary>
+            /// Signed distance to the nearer border of one axis for an offset taken from the centre.
+            /// It is 0 when the offset lies in neither band.
+            /// </summary>
+            private static double ToBorder(double offset, double extent, double band)
+            {
+                double inner = extent - 2 * band;
+                if (offset > inner / 2)
+                {
+                    return extent / 2 - offset;
+                }
+
+                if (offset < -inner / 2)
+                {
+                    return -extent / 2 - offset;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// How far a node in the corner zone lies beyond the inner area on one axis, scaled so
+            /// that a full band counts as margin. For a band of width margin the factor is 1.
+            /// </summary>
+            private double CornerOffset(double borderDistance, double band)
+            {
+                return (band - borderDistance) * (margin / band);
+            }
+
+            /// <summary>
             /// Pushes a node toward the border of the rectangle. Offsets are taken from the centre.
             /// </summary>
             public okg ww(okB node, okw context, okM result)
@@ -241,8 +288,10 @@
                     return result;
                 }
 
-                double innerWidth = width - 2 * margin;
-                double innerHeight = height - 2 * margin;
+                double bandX = BandWidth(width);
+                double bandY = BandWidth(height);
+                double innerWidth = width - 2 * bandX;
+                double innerHeight = height - 2 * bandY;
                 double dx = position.ex() - centerX;
                 double dy = position.ez() - centerY;
                 // Outside the full rectangle on either axis, as measured by dC.w against the half
@@ -254,63 +303,42 @@
                 }
 
                 // Inside the inner area on both axes, result is set to the offset from the centre
-                // and bC is called.
-                if (dC.w(dx, 416, 427) <= innerWidth / 2 && dC.w(dy, 857, 850) <= innerHeight / 2)
+                // and bC is called. On an axis whose bands meet, only the centre line is inside.
+                bool insideX = dC.w(dx, 416, 427) <= innerWidth / 2;
+                bool insideY = dC.w(dy, 857, 850) <= innerHeight / 2;
+                if (insideX && insideY)
                 {
                     result.wI(dx, dy, 0);
                     result.bC();
                     return result;
                 }
 
-                double toBorderX = 0;
-                double toBorderY = 0;
+                double toBorderX = ToBorder(dx, width, bandX);
+                double toBorderY = ToBorder(dy, height, bandY);
+
                 // For a side band, take width 500, margin 50 and centerX 250. A node at ex() 480
                 // has dx 230, over innerWidth/2 = 200, so toBorderX is 20, and when dy stays
-                // inside, result becomes (0.4, 0, 0).
-                if (dx > innerWidth / 2)
-                {
-                    toBorderX = width / 2 - dx;
-                    if (dC.w(dy, 736, 747) <= innerHeight / 2)
-                    {
-                        result.wI(toBorderX / margin, 0, 0);
-                        return result;
-                    }
-                }
-                else if (dx < -innerWidth / 2)
-                {
-                    toBorderX = -width / 2 - dx;
-                    if (dC.w(dy, 362, 353) <= innerHeight / 2)
-                    {
-                        result.wI(toBorderX / margin, 0, 0);
-                        return result;
-                    }
-                }
-
-                // Reached only when the x tests did not return; toBorderX from above is kept for
-                // the corner case.
-                if (dy > innerHeight / 2)
-                {
-                    toBorderY = height / 2 - dy;
-                    if (dC.w(dx, 317, 310) <= innerWidth / 2)
-                    {
-                        result.wI(0, toBorderY / margin, 0);
-                        return result;
-                    }
-                }
-                else if (dy < -innerHeight / 2)
-                {
-                    toBorderY = -height / 2 - dy;
-                    if (dC.w(dx, 527, 516) <= innerWidth / 2)
-                    {
-                        result.wI(0, toBorderY / margin, 0);
-                        return result;
-                    }
-                }
-
-                // In the corner zone, both border distances are set. cornerX and cornerY are
-                // measured from the margin, and a YM.a value above margin sends result to bG.
-                double cornerX = margin - dC.w(toBorderX, 548, 559);
-                double cornerY = margin - dC.w(toBorderY, 95, 84);
+                // inside, result becomes (0.4, 0, 0). With width 60 and centerX 30 the bands are
+                // only 30 wide: a node at ex() 20 has toBorderX -20, and result becomes about
+                // (-0.67, 0, 0).
+                if (insideY)
+                {
+                    result.wI(toBorderX / bandX, 0, 0);
+                    return result;
+                }
+
+                // Reached only when dy lies in a band.
+                if (insideX)
+                {
+                    result.wI(0, toBorderY / bandY, 0);
+                    return result;
+                }
+
+                // In the corner zone, dx and dy both lie in a band. cornerX and cornerY are
+                // measured from the inner area on the scale of margin, and a YM.a value above
+                // margin sends result to bG.
+                double cornerX = CornerOffset(dC.w(toBorderX, 548, 559), bandX);
+                double cornerY = CornerOffset(dC.w(toBorderY, 95, 84), bandY);
                 double distance = YM.a(cornerX * cornerX + cornerY * cornerY, 'w', 92);
                 if (distance > margin)
                 {
